Maintenance and upgrade scripts for SQL Server are normally written with GO lines between batches, but the SQL Server data access class sends the whole text to the server as one command. Any script containing GO fails with a syntax error. Statements that must start their own batch, such as CREATE PROCEDURE, therefore cannot be combined with other statements in one call.

ExecuteNonQuery, ExecuteScalar and ExecuteTable should accept such scripts:
- Run the batches in order on one connection.
- Honour a repeat count written after GO.
- Return the result of the last batch.
- Leave queries without GO lines behaving exactly as they do today.

All three query methods in the SQL Server data access class follow the same pattern. Each opens a fresh SqlConnection, creates a single SqlCommand, and assigns the caller's text to CommandText unchanged. It then runs ExecuteNonQuery or ExecuteScalar, or fills a DataTable through a SqlDataAdapter. The catch blocks log through Common.Wirte_Log and rethrow. Nothing inspects the text before it reaches the server.

That matters for SQL Server in a way it does not for most providers. GO is not T-SQL. Management Studio and sqlcmd treat it as a client-side separator, split the script on it, and send each piece as its own batch. The server itself does not know the word, so a script with a line reading GO fails as a syntax error when sent as one command.

Some statements cannot simply be run without the separator either. CREATE PROCEDURE, CREATE VIEW, CREATE FUNCTION and CREATE TRIGGER must be the first statement in their batch. So a script that drops and recreates a procedure cannot be sent through these methods in one call, with or without GO. The only workaround today is for each caller to split the script itself and call the method once per piece, opening a new connection each time.

The fix belongs in this class, because the GO convention is specific to SQL Server. The plan is a small private splitter that turns the text into a list of batches. ExecuteNonQuery runs every batch in order on the one connection it already opens.

ExecuteScalar runs all batches but the last as plain commands, then returns the scalar of the last batch. ExecuteTable does the same and fills its table from the last batch. Taking the result from the last batch matches the usual shape of such scripts: setup statements first, the query whose answer the caller wants at the end.

A separator is a line that holds only GO, in any case, with optional surrounding whitespace. It may be followed by a positive count, as in GO 3, which sqlcmd reads as "run the preceding batch three times". I match each line against a regular expression anchored at both ends.

I split on '\n' only. A trailing '\r' from Windows line endings is then just whitespace the pattern tolerates. It also stays part of ordinary lines, which are joined back with '\n', so the text inside a batch is otherwise preserved.

The count group accepts one to nine digits with no leading zero. Whatever int.Parse sees is therefore between 1 and 999,999,999 and cannot overflow. A line like GO 0 or GO -- comment does not match, so it stays in the batch and the server reports it, exactly as happens today.

Compatibility is the main constraint, so the splitter returns the original text untouched as a single batch in three cases. The first is when no separator line is found at all. The second is when the text is null or empty. The third is when every batch is blank, for example a query that is just GO.

In each of these cases the methods create one command with the caller's text and run it once, so results and exceptions are what callers get today. A null query still ends in the same InvalidOperationException from SqlCommand. A query consisting only of GO still goes to the server and still fails there. Blank batches between two separators, or after a trailing GO, are skipped, since sending whitespace to the server is pointless.

Two examples show the difference. Take "UPDATE T SET A = 1\nGO\nSELECT COUNT(*) FROM T" passed to ExecuteScalar. Today the whole string goes to the server and is rejected because of the GO line, so the caller gets a logged, rethrown SqlException. With the splitter it becomes two batches. The UPDATE runs first, then the SELECT runs, and its count comes back as the scalar. "SELECT 1" contains no separator, so it is sent exactly as before and returns 1. "INSERT INTO T VALUES (1)\nGO 3" through ExecuteNonQuery inserts three rows and returns true.

For repeated last batches, ExecuteScalar calls ExecuteScalar as many times as the count and returns the value of the final run. ExecuteTable runs the last batch count minus one times as a non-query, then fills once, so the table holds only the final run's rows. Filling the same DataTable several times would append rows without a key and hand back a mix that no caller could interpret.

ExecuteTable needs care because it currently relies on Fill opening and closing the connection itself. For the single-batch case I keep that path, so no Open call happens and behaviour is identical. When there are earlier batches or repeats, I open the connection first and run them. Fill, given an open connection, leaves it open, and the existing using block disposes it. The comment about Fill opening the connection is reworded to say it applies to the single-batch case.

I considered wrapping all batches in one transaction so a failing batch would undo the earlier ones. I decided against it. The current methods run a single query in autocommit mode, and sqlcmd does not wrap batches either. Some statements, such as ALTER DATABASE, refuse to run inside a user transaction. A script with its own BEGIN TRAN and COMMIT would also interact badly with an outer one.

Instead, each batch commits as it would if run on its own. The summary of ExecuteNonQuery states plainly that a failure leaves earlier batches applied. The exception still propagates through the same catch block with the same log text, so callers see no new error type.

The splitter is line-based and does not parse T-SQL. A line holding only GO inside a multi-line string literal or block comment will still split the script. Its summary says so. Tolerating this is consistent with how the other SQL Server tools behave in practice, and it keeps the code small. I also considered running a single regular expression split in multiline mode over the whole text, but a per-line loop makes capturing the repeat count and skipping blank batches simpler to read.

The file header summarises the class's behaviour, so it gains a sentence about batch scripts. The imports gain System.Collections.Generic for the batch list and System.Text.RegularExpressions for the separator pattern.

ClearSDBCFGTable, the two insert methods and GetDBInfo use fixed command texts or stored procedures, and ConnectionTest runs no command at all, so they are left alone. No public signature changes, so the way the class is created and cached elsewhere as a DAC_SQL keeps working.

Tests should pin down the following. Text without GO is passed through character for character, including leading and trailing whitespace. GO in lower or mixed case, with trailing spaces or '\r', splits the script. "GO 2" yields a count of 2, while "GO 0" and "GOTO" stay as text. A trailing GO produces no extra empty batch. Text made only of separators comes back as the original single batch. Against a database, a script that drops and creates a procedure then selects from a table should run through ExecuteTable and return the selected rows.

@@ -4,10 +4,14 @@
  * Common.Wirte_Log and throw again, while ConnectionTest and GetDBInfo report failure as false or
  * null. The SDBCFG insert rolls back and hides its errors, and the delete and UG_DOWNFILE insert
  * let exceptions reach the caller.
+ * The three query methods also accept scripts split into batches by GO lines; the batches run in
+ * order on the one connection, each committing on its own as a single query does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Melralia.ERPiU.Net
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// SqlCommand객체를 이용한 Query문을 실행
+        /// Batches split by GO lines run in order; a failing batch leaves the earlier ones applied.
         /// </summary>
         /// <param name="pstr_Query"></param>
         /// <returns></returns>
@@ -25,12 +30,12 @@
         {
             try
             {
+                List<SqlBatch> batches = SplitBatches(pstr_Query);
                 using (SqlConnection conn = new SqlConnection(pstr_Conn))
                 {
                     conn.Open();
-                    SqlCommand Cmd = conn.CreateCommand();
-                    Cmd.CommandText = pstr_Query;
-                    Cmd.ExecuteNonQuery();
+                    // A query without GO lines is a single batch holding the original text.
+                    RunBatches(conn, batches, batches.Count);
                 }
                 // Any successful run returns true regardless of rows affected; errors are thrown,
                 // never returned as false.
@@ -52,14 +57,24 @@
         {
             try
             {
+                List<SqlBatch> batches = SplitBatches(pstr_Query);
                 using (SqlConnection conn = new SqlConnection(pstr_Conn))
                 {
                     conn.Open();
+                    // Every batch but the last runs as a plain command first.
+                    RunBatches(conn, batches, batches.Count - 1);
+                    SqlBatch last = batches[batches.Count - 1];
                     SqlCommand Cmd = conn.CreateCommand();
-                    Cmd.CommandText = pstr_Query;
+                    Cmd.CommandText = last.Text;
+                    object result = null;
+                    for (int n = 0; n < last.Count; n++)
+                    {
+                        result = Cmd.ExecuteScalar();
+                    }
                     // The using block disposes the connection even on this early return. The
-                    // result is the first column of the first row, or null for an empty result.
-                    return Cmd.ExecuteScalar();
+                    // result is the first column of the first row of the last batch's final run,
+                    // or null for an empty result.
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// SqlCommand, SqlDataAdapter객체를 이용한 Query문을 실행 결과셋으로 DataTable을 리턴한다.
+        /// For a script split by GO lines the table comes from the last batch.
         /// </summary>
         /// <param name="pstr_Query"></param>
         /// <returns></returns>
@@ -80,14 +96,28 @@
             {
                 DataTable dt = new DataTable();
                
+                List<SqlBatch> batches = SplitBatches(pstr_Query);
                 using (SqlConnection conn = new SqlConnection(pstr_Conn))
                 {
+                    SqlBatch last = batches[batches.Count - 1];
                     SqlCommand Cmd = conn.CreateCommand();
-                    Cmd.CommandText = pstr_Query;
+                    Cmd.CommandText = last.Text;
                     Cmd.CommandType = CommandType.Text;
+                    if (batches.Count > 1 || last.Count > 1)
+                    {
+                        // Earlier batches, and all but the final run of a repeated last batch,
+                        // need the connection open first. Fill then leaves it open and the using
+                        // block closes it.
+                        conn.Open();
+                        RunBatches(conn, batches, batches.Count - 1);
+                        for (int n = 1; n < last.Count; n++)
+                        {
+                            Cmd.ExecuteNonQuery();
+                        }
+                    }
                     SqlDataAdapter da = new SqlDataAdapter(Cmd);
-                    // Fill opens the closed connection itself, runs the query and closes it again,
-                    // so no Open call is needed before it.
+                    // For a single batch Fill opens the closed connection itself, runs the query
+                    // and closes it again, so no Open call is needed before it.
                     da.Fill(dt);
                 }
 
@@ -225,5 +255,93 @@
             }
         }
         #endregion DAC
+
+        #region Batch
+
+        /// <summary>
+        /// A line holding only the GO separator, optionally followed by a repeat count, in the
+        /// form Management Studio and sqlcmd accept.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One batch of a script and the number of times it runs.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Splits a script on GO separator lines. A script without separators comes back as a
+        /// single batch holding the original text unchanged. Blank batches are skipped, and a
+        /// script holding nothing but separators also comes back unchanged so the server reports
+        /// it as before. Separators are found line by line, so a GO line inside a multi-line
+        /// string literal or block comment still splits the script.
+        /// </summary>
+        private static List<SqlBatch> SplitBatches(string pstr_Query)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            if (string.IsNullOrEmpty(pstr_Query))
+            {
+                batches.Add(new SqlBatch { Text = pstr_Query, Count = 1 });
+                return batches;
+            }
+
+            List<string> lines = new List<string>();
+            bool separatorFound = false;
+            foreach (string line in pstr_Query.Split('\n'))
+            {
+                Match m = BatchSeparator.Match(line);
+                if (!m.Success)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                separatorFound = true;
+                int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                AddBatch(batches, lines, count);
+                lines.Clear();
+            }
+            AddBatch(batches, lines, 1);
+
+            if (!separatorFound || batches.Count == 0)
+            {
+                batches.Clear();
+                batches.Add(new SqlBatch { Text = pstr_Query, Count = 1 });
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the collected lines as one batch unless they hold only whitespace.
+        /// </summary>
+        private static void AddBatch(List<SqlBatch> batches, List<string> lines, int count)
+        {
+            string text = string.Join("\n", lines.ToArray());
+            if (text.Trim().Length == 0) return;
+            batches.Add(new SqlBatch { Text = text, Count = count });
+        }
+
+        /// <summary>
+        /// Runs the first count batches in order on the open connection, each as many times as
+        /// its own repeat count.
+        /// </summary>
+        private static void RunBatches(SqlConnection conn, List<SqlBatch> batches, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SqlCommand Cmd = conn.CreateCommand();
+                Cmd.CommandText = batches[i].Text;
+                for (int n = 0; n < batches[i].Count; n++)
+                {
+                    Cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        #endregion Batch
     }
 }
